The Assets by Class report gives a value and percentage for each class only at the end of that class's group, and the report ends with one dollar total. On a long asset list a reader must page through every group to compare classes. Please end the report with a short recap after the scenario total: one line per class, in the same order as the groups, with its value and share of the total, then a closing line for all classes. Keep it on one page where it fits, and omit it when the total is zero.

The report footer today holds two controls, the mtxrLabel3 caption and lblReportAssetValueTotal, in a band 32 units high. The value label is bound to AssetValue with a summary that runs over the whole report, so the last thing printed is a single dollar figure. The header comment says the same: group footers sum value and percent for each class, and the report footer sums value across all classes.

The gap is therefore one of layout. Every per-class figure already exists, but each sits under its own group, however many pages apart those groups fall. A report titled by class should let someone see the split between classes at a glance, and at present they have to collect the numbers by hand. The percentage side is weaker still, because nothing at the end of the report shows shares at all.

The place to build the recap is the end of the BeforePrint handler. By the time DataSource is assigned, assetsFilter holds only classified assets and PercentTotal is filled in, as the comment above that assignment requires. The recap can read the same objects the bindings read, so it needs no second pass through the scenario data and cannot drift from the list that is printed.

I considered more bound labels with XRSummary settings, since that is how the footer total works. A summary yields one figure per group or per report, though, and the footer needs a varying number of lines, one for each class present. A nested detail band with its own data source would also do it, but it brings a second list type, a second set of bindings and a question about where it prints relative to the report footer. Plain labels in a panel inside the existing footer are smaller and sit exactly where I want them, below the scenario total.

For grouping I use AssetClassSortOrder as the key, the same field the report's group bands most likely break on, and order the result by that key ascending. That keeps the recap in the sequence of the body instead of falling back to alphabetical class names. The caption comes from the first asset in each group, on the assumption that one sort order stands for one class. If two classes ever shared a sort order, they would share a recap line as well.

GroupBy and OrderBy need the System.Linq import. The alternative is a dictionary of running totals plus a hand-written sort, which is more code for the same answer. Letting LINQ infer the key also means the method does not have to state the type of AssetClassSortOrder, and summing AssetValue and PercentTotal per group stays a one-line expression each.

Take three assets worth 300, 100 and 600, the first two in one class and the third in another. With percentages of 30, 10 and 60, the present footer prints $1,000 beside its caption in a US culture and nothing more. With the recap, that line is followed by a heading line, then the first class with $400 and 40.00%, the second with $600 and 60.00%, and a closing line with $1,000 and 100.00%.

The height follows from the same example. Four lines at 19 units make a panel of 76, and the panel starts at 40, so the footer becomes 116 units high instead of 32. I size the band from the panel rather than picking a generous fixed height, since a scenario with two classes should not trail blank space and one with ten should not run off the bottom of the band.

A zero total needs its own path. If two assets are both worth 0, or no asset has a class, there is nothing to divide up and a percentage column would have no sensible content. In that case the panel is hidden, the footer goes back to 32 units and only the scenario total prints, as it does now. The test is an exact comparison with zero, which suits a sum of zeros or an empty list. A total that is merely tiny still gets its recap.

BeforePrint can fire more than once on the same report object, for instance when a preview is refreshed. Anything added to the panel in one run would still be there in the next, so the first step is to clear it. The zero-total path also has to be undone on a later run, so the normal path sets Visible back to true and recomputes the footer height each time. Without that, a report printed first with an empty scenario would keep its recap hidden forever.

Page breaks matter because the recap is only useful as a block. I set KeepTogether on the panel and put the heading line inside it, so the heading should not be stranded at the foot of one page with its figures on the next. I leave the band itself alone, because asking the whole footer to stay together could push the scenario total to a new page in reports where it fits today. A recap taller than a page would still have to split, but that would take far more classes than seems likely.

The labels are MTXRLabel instances like the rest of the report, so the house styling still applies to them. I hand them text that is already formatted, with StyleFormat left at None, because their contents are not bound to a field. The format strings are "{0:C0}", which the footer total probably shares, and "{0:0.00}%" for shares. Values sit at 467.3333 and percentages at 598.2083, which should line up with the columns above, and the heading line repeats the column captions so the block can be read alone.

Nothing about how the report is reached changes. Both calculator programs look it up by the string CalcTPS.r002_ER_AssetsByClass, and the class name and its public constructor stay as they are. The new method and its helpers are private. The header comment does have to change, since it describes a report footer that only sums value, and I rewrite that sentence to cover the recap and the case where it is left out.

A test should run the handler on a scenario with the three assets above and check the panel's texts and their order, then check that the footer is 116 units high. Running it a second time on the same report should still give twelve labels, not twenty-four. A scenario whose classified assets total zero should leave the panel hidden and the footer at 32, and a following run with real values should bring the recap back. The placement itself, including the hidden case, is worth one look in a print preview, because band layout is hard to assert from code.

@@ -5,7 +5,9 @@
  * then builds the asset list, drops assets with no class, computes each PercentTotal and assigns
  * the list as DataSource. Those bindings and the group and report summaries read from that list.
  * Group footers sum value and percent for each class, and the report footer sums value across all
- * classes.
+ * classes. Below that total, the report footer recaps every class on one line each with its value
+ * and share. The handler builds those lines from the same list, and leaves the recap out when the
+ * total is zero.
  */
 using DevExpress.Data;
 using DevExpress.XtraReports.UI;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace CalcTPS
 {
@@ -30,6 +33,14 @@
        private MTXRLabel lblHeaderPercentTotal, lblHeaderAccountValue, lblGroupHeaderAssetClass;
        private MTXRLabel lblDetailPercentTotal, lblGroupPercentTotal, lblGroupTotal, lblGroupAssetTotal, lblReportAssetValueTotal;
        private MTXRLabel mtxrLabel3;
+       private XRPanel pnlClassSummary;
+
+       // Height of the report footer when it holds only the scenario total.
+       private const float ScenarioTotalHeight = 32F;
+
+       // Where the class summary starts within the report footer, and the height of each line.
+       private const float ClassSummaryTop = 40F;
+       private const float ClassSummaryRowHeight = 19F;
 
        public r002_ER_AssetsByClass()
        {
@@ -96,6 +107,108 @@
              // This must be set after PercentTotal is filled in, because the bindings read these
              // objects when the report renders.
              DataSource = assetsFilter;
+
+             BuildClassSummary (assetsFilter, totalAssetValue);
+          }
+
+          /// <summary>
+          /// Rebuilds the class summary in the report footer: a heading line, one line per asset
+          /// class and a closing total. The footer is then sized to fit.
+          /// </summary>
+          private void BuildClassSummary (List<ExpressReportSupport.AssetDescription> assets, double totalAssetValue)
+          {
+             // BeforePrint can run more than once on the same report, so drop the lines of any
+             // earlier run first.
+             pnlClassSummary.Controls.Clear ();
+
+             // With a zero total there are no shares to show, so only the scenario total prints.
+             if (totalAssetValue == 0)
+             {
+                pnlClassSummary.Visible = false;
+                ReportFooter.HeightF = ScenarioTotalHeight;
+                return;
+             }
+
+             float top = 0F;
+             AddClassSummaryRow (top, "Summary by Class", "Account Value", "% of Total", true);
+             top += ClassSummaryRowHeight;
+
+             // Group and order on the field that GroupHeader1 uses, so the summary lists the
+             // classes in the same order as the body of the report.
+             foreach (var assetClass in assets.GroupBy (a => a.AssetClassSortOrder).OrderBy (g => g.Key))
+             {
+                AddClassSummaryRow (top,
+                                    assetClass.First ().AssetClass,
+                                    FormatSummaryValue (assetClass.Sum (a => a.AssetValue)),
+                                    FormatSummaryPercent (assetClass.Sum (a => a.PercentTotal)),
+                                    false);
+                top += ClassSummaryRowHeight;
+             }
+
+             AddClassSummaryRow (top,
+                                 "All Classes",
+                                 FormatSummaryValue (totalAssetValue),
+                                 FormatSummaryPercent (assets.Sum (a => a.PercentTotal)),
+                                 true);
+             top += ClassSummaryRowHeight;
+
+             pnlClassSummary.HeightF = top;
+             pnlClassSummary.Visible = true;
+             ReportFooter.HeightF = ClassSummaryTop + top;
+          }
+
+          /// <summary>
+          /// Adds one line to the class summary. The value and percent sit under the matching
+          /// columns of the detail rows.
+          /// </summary>
+          private void AddClassSummaryRow (float top, string caption, string assetValue, string percentTotal, bool isBold)
+          {
+             MTXRLabel lblCaption = BuildClassSummaryLabel (caption, 8F, top, 350F, isBold);
+             lblCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+             pnlClassSummary.Controls.AddRange (new XRControl[] {
+                lblCaption,
+                BuildClassSummaryLabel (assetValue, 467.3333F, top, 111.875F, isBold),
+                BuildClassSummaryLabel (percentTotal, 598.2083F, top, 89.875F, isBold)});
+          }
+
+          /// <summary>
+          /// Creates a right-aligned label for the class summary. The text is already formatted,
+          /// so no StyleFormat is applied.
+          /// </summary>
+          private MTXRLabel BuildClassSummaryLabel (string text, float left, float top, float width, bool isBold)
+          {
+             MTXRLabel label = new MTXRLabel ();
+
+             label.BackColor = Color.Transparent;
+             label.CanGrow = false;
+             label.Font = new Font ("Times New Roman", 9.25F, isBold ? FontStyle.Bold : FontStyle.Regular);
+             label.ForeColor = Color.Black;
+             label.LocationFloat = new DevExpress.Utils.PointFloat (left, top);
+             label.Padding = new DevExpress.XtraPrinting.PaddingInfo (2, 2, 0, 0, 100F);
+             label.SizeF = new SizeF (width, ClassSummaryRowHeight);
+             label.StyleCaptionPrefix = "";
+             label.StyleDollarSignOnce = true;
+             label.StyleFormat = MTXRLabel.StyleFormatCode.None;
+             label.StyleLevel = MTXRLabel.StyleLevelCode.TableValue;
+             label.StyleOverrideBoldItalic = isBold ? MTXRLabel.StyleOverrideCode.Bold : MTXRLabel.StyleOverrideCode.None;
+             label.StyleOverrideColor = Color.Transparent;
+             label.StyleOverrideFontSize = 9.25F;
+             label.StylePriority.UseTextAlignment = false;
+             label.Text = text;
+             label.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+             return label;
+          }
+
+          private static string FormatSummaryValue (double assetValue)
+          {
+             return String.Format ("{0:C0}", assetValue);
+          }
+
+          private static string FormatSummaryPercent (double percentTotal)
+          {
+             return String.Format ("{0:0.00}%", percentTotal);
           }
 
     protected override void Dispose(bool disposing)
@@ -133,6 +246,7 @@
       this.lblGroupPercentTotal= new CalcTPS.MTXRLabel();
       this.mtxrLabel3= new CalcTPS.MTXRLabel();
       this.lblReportAssetValueTotal= new CalcTPS.MTXRLabel();
+      this.pnlClassSummary = new DevExpress.XtraReports.UI.XRPanel();
 
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
@@ -215,8 +329,9 @@
       // 
       this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblReportAssetValueTotal,
-            this.mtxrLabel3});
-      this.ReportFooter.HeightF = 32;
+            this.mtxrLabel3,
+            this.pnlClassSummary});
+      this.ReportFooter.HeightF = ScenarioTotalHeight;
 
       // 
       // xrLine7
@@ -541,6 +656,14 @@
       this.lblReportAssetValueTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 
       // 
+      // pnlClassSummary
+      // 
+      this.pnlClassSummary.KeepTogether = true;
+      this.pnlClassSummary.LocationFloat = new DevExpress.Utils.PointFloat(0F, ClassSummaryTop);
+      this.pnlClassSummary.Name = "pnlClassSummary";
+      this.pnlClassSummary.SizeF = new System.Drawing.SizeF(688.5833F, ClassSummaryRowHeight);
+
+      // 
       // r002_ER_AssetsByClass
       // 
       this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
